Certificates with elliptic curve keys come back from certificate management with no key size, both in the listing and when a single certificate is looked up. An administrator therefore cannot tell a P-256 certificate from a P-384 one, although the certificate itself states its curve. Certificates on the common named curves should report their key size in bits in both places. Sizes already reported for other key types must stay as they are. A certificate whose size really cannot be determined should still come back with an empty key size and must not break the listing.

Both places that fill a WebCertificateManagement record take the key size from PublicKey.Key.KeySize, inside a try whose bare catch sets KeySize to null. The listing does it just before list.Add, and the single lookup does it just before returning the record. The comment in the listing already names the weak spot: reading PublicKey.Key can throw for key algorithms the framework cannot load.

Elliptic curve keys are the important case behind that remark. The Key getter builds a key object for RSA and DSA and throws a NotSupportedException for anything else, which includes the elliptic curve algorithm 1.2.840.10045.2.1. The catch was meant to protect the listing from odd certificates, but it also swallows a perfectly ordinary and increasingly common type. The result looks like "size unknown" when the size is in fact stated in the certificate.

Take a certificate on P-256. Its public key algorithm is 1.2.840.10045.2.1, and its encoded parameters are the bytes 06 08 2A 86 48 CE 3D 03 01 07, the DER form of the curve identifier 1.2.840.10045.3.1.7. Under the present lines the getter throws, the catch runs and KeySize is null. Under the new lines the algorithm matches EllipticCurveKeyOid, the parameters match the P-256 entry and KeySize is 256.

An RSA certificate with a 2048-bit key shows the other side. Today PublicKey.Key loads and KeySize is 2048. Afterwards the algorithm identifier does not match the elliptic curve one, so GetKeySize falls through to the same PublicKey.Key.KeySize expression and still gives 2048. I want that path left alone, because nothing is wrong with it.

The first alternative I consider is asking the framework for an ECDsa object through GetECDsaPublicKey and reading its KeySize. That is short, but it depends on a sufficiently recent framework version, and I would have to check which one this project targets. As I understand it, on the older framework it can also return null for a certificate whose key usage allows only key agreement, which would leave a gap for exactly the kind of key I am trying to cover. It also creates a native key only to read one number.

The second alternative is to derive the size from the length of the encoded public point. That works for many curves but goes wrong on P-521: an uncompressed point there is 133 bytes, so each coordinate is 66 bytes and the arithmetic gives 528, not 521. Compressed points would need their own handling too. The curve identifier is the thing that actually defines the size, so I prefer to read that.

So I keep a small table, CurveKeySizes, from curve identifier to size in bits. It holds P-192, P-224, P-256, P-384 and P-521, plus secp256k1 and the three Brainpool r1 curves of 256, 384 and 512 bits. Dotted identifiers are easy to compare with the standards, whereas raw byte strings would be hard to review and easy to mistype.

The certificate holds the identifier in DER form, so one side has to be converted. Rather than write a decoder for object identifiers, I let CryptoConfig.EncodeOID turn each table key into its DER bytes, tag and length included, and compare those with EncodedParameters.RawData using SequenceEqual. For P-384 that means comparing against 06 05 2B 81 04 00 22. The conversion runs for at most nine entries per elliptic curve certificate, which is negligible, so I see no reason to store encoded copies.

Some elliptic curve certificates still cannot be sized this way. Parameters may spell out the whole curve explicitly instead of naming it, or name a curve that is not in the table. In both cases no entry matches and GetCurveKeySize returns null, which is what those certificates get today. I would rather report nothing than guess a number that an administrator might rely on.

The broad catch stays, now in GetKeySize. Everything that touches the key, including reading cert.PublicKey and its algorithm identifier, sits inside the try, so a malformed or unsupported key still yields null. That keeps the promise in the listing's comment that one unreadable key does not fail the whole result. Narrowing the catch to particular exception types is tempting, but it could let through failures that are absorbed now, and that is a different matter from the missing size.

The same rule has to hold for the listing and the single lookup, and today each carries its own copy of the try and catch. Adding the curve handling twice would invite the two to drift apart, so both assign KeySize from the one GetKeySize method. The rest of each record is not affected, since KeySize is set after the initializer closes in both places.

For callers, the visible difference is a number where there used to be null for certificates on the listed curves. KeySize already takes both an integer and null, so int? fits it without touching the record type. MetadataManagementHelper creates the handler from a repository, and that constructor call keeps working, because the new members are private and static. I assume whatever displays the value already handles any positive integer; it is probably just printed, but it is worth a quick look.

The supporting pieces are small. SequenceEqual needs System.Linq and CryptoConfig needs System.Security.Cryptography, so both namespaces come in with the other using lines. The comment at the top of the file says only that the key size may be null, so I make it say where the size comes from and when it is null, and the two comments next to the assignments need to match the new behaviour as well.

A test should pin the helper's outcome through the public records, for both the listing and the single lookup. The cases I would choose are a P-256 certificate giving 256, a P-521 certificate giving 521 and not 528, an RSA certificate still giving 2048, and an elliptic curve certificate with explicit parameters giving null without an exception. Having the last one sit in the same listing as a normal certificate also checks that both entries come back. The P-521 case matters most, because it is the one that a length-based shortcut would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns the repository's certificate store into web objects and back: listing and single lookups
  * build WebCertificateManagement records with HTML-encoded names, locale-formatted validity dates
- * and a key size that may be null, while import, export and removal go straight to the store.
+ * and a key size, taken from the named curve for elliptic curve keys and from the key object for
+ * all others, and null when it cannot be determined, while import, export and removal go straight
+ * to the store.
  * Every method opens a new LfCertificateStore on the session of the repository passed to the
  * constructor, so no store state is kept between calls.
  */
@@ -9,7 +11,9 @@
 using Obnevio.WebAccess.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Web;
@@ -22,6 +26,30 @@
     internal class CertificateManagementHandler : ICertificateManagement
     {
         /// <summary>
+        /// Algorithm identifier of elliptic curve public keys, whatever curve they use.
+        /// </summary>
+        private const string EllipticCurveKeyOid = "1.2.840.10045.2.1";
+
+        /// <summary>
+        /// Key size in bits of each known named curve, by the object identifier of the curve.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurveKeySizes = new Dictionary<string, int>()
+        {
+            // NIST P-192, P-224, P-256, P-384 and P-521
+            { "1.2.840.10045.3.1.1", 192 },
+            { "1.3.132.0.33", 224 },
+            { "1.2.840.10045.3.1.7", 256 },
+            { "1.3.132.0.34", 384 },
+            { "1.3.132.0.35", 521 },
+            // secp256k1
+            { "1.3.132.0.10", 256 },
+            // brainpoolP256r1, brainpoolP384r1 and brainpoolP512r1
+            { "1.3.36.3.3.2.8.1.1.7", 256 },
+            { "1.3.36.3.3.2.8.1.1.11", 384 },
+            { "1.3.36.3.3.2.8.1.1.13", 512 }
+        };
+
+        /// <summary>
         /// Repository whose Session backs each store this handler opens and whose SessionAdapter
         /// supplies the locale for date formatting.
         /// </summary>
@@ -70,16 +98,9 @@
                     SignatureAlgorithm = cert.SignatureAlgorithm.FriendlyName,
                     AssociatedTrustee = GetTrusteeName(lfX509Certificate.AssociatedSid)
                 };
-                // Reading PublicKey.Key can throw for key algorithms the framework cannot load, so
-                // the key size becomes null instead of failing the whole listing.
-                try
-                {
-                    webCertificateManagement.KeySize = cert.PublicKey.Key.KeySize;
-                }
-                catch
-                {
-                    webCertificateManagement.KeySize = null;
-                }
+                // A key size that cannot be determined is null instead of failing the whole
+                // listing.
+                webCertificateManagement.KeySize = GetKeySize(cert);
                 list.Add(webCertificateManagement);
             }
 
@@ -98,6 +119,48 @@
             }
 
             return sid.GetRealName(this.m_repo);
+        }
+
+        /// <summary>
+        /// Returns the size in bits of the certificate's public key, or null when the key cannot
+        /// be read or uses a curve that is not known here.
+        /// </summary>
+        private static int? GetKeySize(X509Certificate2 cert)
+        {
+            try
+            {
+                // PublicKey.Key throws for elliptic curve keys, so their size is taken from the
+                // curve named in the key parameters.
+                if (cert.PublicKey.Oid.Value == EllipticCurveKeyOid)
+                {
+                    return GetCurveKeySize(cert.PublicKey.EncodedParameters.RawData);
+                }
+
+                return cert.PublicKey.Key.KeySize;
+            }
+            catch
+            {
+                // Other key algorithms the framework cannot load have no readable size.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key size of the curve named by the encoded key parameters, or null when
+        /// they name an unknown curve or describe the curve explicitly.
+        /// </summary>
+        private static int? GetCurveKeySize(byte[] encodedParameters)
+        {
+            foreach (KeyValuePair<string, int> curve in CurveKeySizes)
+            {
+                // The parameters of a named curve are just its DER-encoded object identifier.
+                if (CryptoConfig.EncodeOID(curve.Key).SequenceEqual(encodedParameters))
+                {
+                    return curve.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -146,15 +209,8 @@
                 SignatureAlgorithm = certificate.SignatureAlgorithm.FriendlyName,
                 AssociatedTrustee = GetTrusteeName(lfX509Certificate.AssociatedSid)
             };
-            // Same fallback as in the listing: an unreadable public key leaves KeySize null.
-            try
-            {
-                webCertificateManagement.KeySize = certificate.PublicKey.Key.KeySize;
-            }
-            catch
-            {
-                webCertificateManagement.KeySize = null;
-            }
+            // Same rule as in the listing: a key size that cannot be determined is null.
+            webCertificateManagement.KeySize = GetKeySize(certificate);
             return webCertificateManagement;
         }
 
